LEAFFRAMEGROUPCREATE saves a new group without a word when some of the selected frames already belong to other groups, so accidental overlap goes unnoticed. After creating the group, tell the user which existing groups share frames with it and how many. Creation itself must still succeed.

At the end of the command the new group is added to the drawing's group list, the list is saved, and a summary ending in "in this drawing.)" is printed. Nothing between building the group and saving it compares its FrameHandles with those of the groups already in the list. A block picked twice for two different groups therefore ends up in both, and the summary gives no hint of it. A selection window that reaches slightly too far is an easy way to get there.

I report the overlap and do not refuse it. Refusing, or dropping the shared handles, would change what a selection that works today produces, and overlapping groups may well be deliberate. The comparison has to run before groups.Add(group), because afterwards the new group would be in the list and match itself on every handle. The message belongs after the existing summary, so the user first reads that the group exists and then what it shares.

Suppose the drawing holds a group North with handles 1A2 and 1A3, and the user creates Row 3 from 1A3 and 1B0. Today Row 3 is saved and only the summary appears. With the change Row 3 is saved just the same, and a further line reads "Also in other groups: 'North' (1)." If Row 3 is made from 1B0 and 1B1 instead, nothing is shared and the output stays as it is now.

Handles are hex strings, so I compare them ignoring case, in case a saved list holds lowercase ones. A saved group whose handle list is null counts as sharing nothing. Several overlapping groups appear on one line in list order, each with its own count, so a block in two older groups is counted once for each. A test should pin down the disjoint case, one and two overlapping groups, and that the saved groups are the same with or without overlap.

@@ -488,6 +488,18 @@
                 ColorIndex = 0,
                 LastModifiedTicks = System.DateTime.UtcNow.Ticks
             };
+            // Nothing stops a frame from sitting in several groups, so overlap is only reported,
+            // never refused. It is collected before the new group joins the list, which would
+            // otherwise match itself.
+            var picked = new HashSet<string>(group.FrameHandles,
+                System.StringComparer.OrdinalIgnoreCase);
+            var overlaps = new List<string>();
+            foreach (var other in groups)
+            {
+                int shared = other.FrameHandles?.Count(h => picked.Contains(h)) ?? 0;
+                if (shared > 0)
+                    overlaps.Add(string.Format("'{0}' ({1})", other.Name, shared));
+            }
             groups.Add(group);
             props.Default.FrameGroups = groups;
             props.Save();
@@ -499,6 +511,12 @@
                 string.Format("({0} group{1} total ", groups.Count,
                     groups.Count == 1 ? "" : "s") +
                 "in this drawing.)\n");
+            // Each entry is a group name followed by the number of frames it shares.
+            if (overlaps.Count > 0)
+            {
+                ed.WriteMessage("  Also in other groups: " +
+                    string.Join(", ", overlaps) + ".\n");
+            }
         }
     }
     finally
